When a bomb unit's prefab is set up wrong, it breaks in confusing ways. A missing body part, a missing attack point, or an object on the damage layer without an Enemy component causes a bare null-reference exception. Worse, the error in the blast stops everything after it: no sound, no explosion swap, and the unit is never destroyed, so it sits at the castle forever. Each misconfiguration should produce a clear message that names the unit and the missing piece. The unit should still do everything it can, especially finishing its explosion and removing itself.

This behaviour has several steps. It sorts nine body parts in Start, walks left and raycasts in Update, and on reaching the castle schedules GetDamage with Invoke. GetDamage damages everything in a circle, plays the blast, swaps the bomb for the explosion and calls Destroy. Almost every step dereferences an inspector field or a GetComponent result with no check. When one of those is missing, Unity throws a null-reference or unassigned-reference exception. The exception does not say which unit failed or why, and it aborts the rest of the method.

The most harmful case is in GetDamage. The existing comment admits it: every collider on enemy_castle_Layer must carry an Enemy component, because the result is used without a null check. Suppose some collider on that layer has no Enemy, for example decoration or a trigger that someone put on the wrong layer. Then GetComponent<Enemy>() returns null and TakeDamage throws. Because this runs inside an Invoke callback, nothing after the loop happens. PlayOneShot is skipped, BomBa1 stays active, Explosion1 never appears, and Destroy(gameObject, 2.0f) is never reached. The unit has zero speed and its collider is already disabled, so it is left stuck in place for the rest of the match. That is much worse than a missed hit on one collider.

Start has the same problem on a smaller scale. The nine gameKost lines run in order. If gameKost_4 is unassigned, the exception comes from the fourth line. gameKost_5 through gameKost_9 keep whatever sorting order the prefab had, and the parts of different units can interleave. The console says only that a variable was not assigned. It does not say which part on which skeleton.

Missing pieces lower down fail in similar ways. If attakckPos is not assigned, Update throws on every frame right after the Translate call, which floods the console. If the Animator is missing, anim.SetTrigger throws when the castle is hit. That happens before the once block, so the bomb is never scheduled. If the CapsuleCollider2D is missing, GetComponent<CapsuleCollider2D>().enabled throws inside the once block after once is already true, so Invoke never runs and no later frame retries it. OnDrawGizmosSelected also throws in the editor when attakckPos is empty.

My approach is to check each dependency where it is used, report it with Debug.LogError or Debug.LogWarning, and keep going with whatever is still possible. Every message starts with the GameObject's name and passes this as the context object, so clicking the message in the console selects the broken unit. I use LogError for wiring that means the prefab is unusable: a missing attakckPos, a missing Animator, a missing body part or its SpriteRenderer. I use LogWarning for things that only lose one effect: a collider without Enemy, or a missing sound or explosion object.

I considered throwing a more descriptive exception instead of logging. That would keep the worst outcome, a half-finished GetDamage and an immortal unit, only with a nicer message, so I reject it. I also considered disabling the component in Start when attakckPos is missing. But today such a unit still walks, because Translate runs before the raycast. Turning it off would add a behaviour change that nobody asked for. Instead, Update keeps the Translate call and simply returns before the raycast when attakckPos is null. The unit walks as it does now, minus the per-frame exception, and the single error from Start explains why it never attacks.

For the body parts, I move the repeated GetComponent<SpriteRenderer>().sortingOrder assignment into a small private helper. It takes the part, its field name via nameof, and the order. It logs and returns if the part is unassigned or has no SpriteRenderer. With the helper, one broken part no longer stops the rest. In the gameKost_4 example, the other eight parts still get base+5 through base+12 as before, and the log names gameKost_4 exactly. The orders and offsets stay the same, so the comment above the Random.Range call stays true.

In Update, the Attack trigger is set only when anim exists. The collider switch-off now goes through a local that is null-checked, with a warning if it is missing, and Invoke("GetDamage", timeBOMB) runs in either case. The once flag keeps its role: the warning and the scheduling still happen only one time per unit, even though the castle is hit every frame.

In GetDamage, the overlap query runs only when attakckPos exists; otherwise it logs that nothing can be hit. Inside the loop, each collider's Enemy is fetched into a local. If it is null, a warning names that collider and the loop continues. Valid enemies still take exactly damage each, as today. After that, the sound plays only if both audioSourse and audioBoom are set. BomBa1 and Explosion1 are toggled only if present, with a warning otherwise. Destroy(gameObject, 2.0f) is now unconditional at the end, so every unit that explodes is removed. I replace the old comment, since it claimed the result is used without a null check, which is no longer true.

Take the concrete case of two colliders in the circle, one with Enemy and one without. Today the loop may damage the first, then throw on the second. Whether the first is damaged depends on the order OverlapCircleAll returns them. Either way, the unit never explodes visually and never disappears. With the new lines, the first collider takes damage, the second logs a warning naming it, the blast sound plays, the bomb hides, the explosion shows, and the unit is destroyed two seconds later. With everything correctly wired, behaviour is the same as today, apart from the per-frame Attack trigger now being guarded by the anim check.

Nothing public changes. The fields, GetDamage and the class name stay as they are. Elsewhere the program adds this component to a unit with Add<SkeletScript1>(unit, fields), and that keeps working. A play-mode test should cover four cases. A unit whose damage circle contains an object without Enemy should still deactivate BomBa1, activate Explosion1 and be destroyed. A unit with one gameKost unassigned should still sort the remaining eight. A unit without attakckPos should log once and keep moving without throwing. A fully wired unit should damage every Enemy in range by damage.

@@ -49,15 +49,41 @@
         // in one band.
         int order = Random.Range(201, 300);
         anim = GetComponent<Animator>();
-        gameKost_1.GetComponent<SpriteRenderer>().sortingOrder = order + 8;
-        gameKost_2.GetComponent<SpriteRenderer>().sortingOrder = order + 10;
-        gameKost_3.GetComponent<SpriteRenderer>().sortingOrder = order + 6;
-        gameKost_4.GetComponent<SpriteRenderer>().sortingOrder = order + 13;
-        gameKost_5.GetComponent<SpriteRenderer>().sortingOrder = order + 5;
-        gameKost_6.GetComponent<SpriteRenderer>().sortingOrder = order + 7;
-        gameKost_7.GetComponent<SpriteRenderer>().sortingOrder = order + 12;
-        gameKost_8.GetComponent<SpriteRenderer>().sortingOrder = order + 11;
-        gameKost_9.GetComponent<SpriteRenderer>().sortingOrder = order + 9;
+        if (anim == null)
+        {
+            Debug.LogError(name + ": SkeletScript1 needs an Animator on the same object to play the Attack animation.", this);
+        }
+        if (attakckPos == null)
+        {
+            Debug.LogError(name + ": attakckPos is not assigned, so this unit cannot find the castle or deal damage.", this);
+        }
+        SetPartOrder(gameKost_1, nameof(gameKost_1), order + 8);
+        SetPartOrder(gameKost_2, nameof(gameKost_2), order + 10);
+        SetPartOrder(gameKost_3, nameof(gameKost_3), order + 6);
+        SetPartOrder(gameKost_4, nameof(gameKost_4), order + 13);
+        SetPartOrder(gameKost_5, nameof(gameKost_5), order + 5);
+        SetPartOrder(gameKost_6, nameof(gameKost_6), order + 7);
+        SetPartOrder(gameKost_7, nameof(gameKost_7), order + 12);
+        SetPartOrder(gameKost_8, nameof(gameKost_8), order + 11);
+        SetPartOrder(gameKost_9, nameof(gameKost_9), order + 9);
+    }
+
+    // Sets one body part's sorting order, reporting which part is broken instead of throwing, so
+    // one bad part does not leave the remaining parts unsorted.
+    private void SetPartOrder(GameObject part, string fieldName, int sortingOrder)
+    {
+        if (part == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned; its sorting order is left unchanged.", this);
+            return;
+        }
+        SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer>();
+        if (partRenderer == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " (" + part.name + ") has no SpriteRenderer; its sorting order is left unchanged.", this);
+            return;
+        }
+        partRenderer.sortingOrder = sortingOrder;
     }
 
     // Update is called once per frame
@@ -66,6 +92,12 @@
         // Moves by -sideSpeed on x, scaled by speed and frame time, so zeroing either value stops
         // the unit.
         transform.Translate(speed * Time.deltaTime * new Vector2(-sideSpeed, 0));
+        // Without attakckPos the unit keeps walking but cannot look for the castle; Start has
+        // already reported the missing reference once.
+        if (attakckPos == null)
+        {
+            return;
+        }
         RaycastHit2D hit = Physics2D.Raycast(attakckPos.position, Vector2.left, length, enemy_castle_Layer);
         if (hit.transform)
         {
@@ -73,13 +105,24 @@
             {
                 speed = 0;
                 sideSpeed = 0;
-                anim.SetTrigger("Attack");
+                if (anim != null)
+                {
+                    anim.SetTrigger("Attack");
+                }
                 // The Attack trigger is set every frame while the castle is hit, but once makes
                 // the collider switch-off and the GetDamage schedule happen a single time.
                 if (!once)
                 {
                     once = true;
-                    GetComponent<CapsuleCollider2D>().enabled = false;
+                    CapsuleCollider2D bodyCollider = GetComponent<CapsuleCollider2D>();
+                    if (bodyCollider != null)
+                    {
+                        bodyCollider.enabled = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + ": no CapsuleCollider2D to switch off; the bomb is still scheduled.", this);
+                    }
                     Invoke("GetDamage", timeBOMB);
                 }
             }
@@ -87,22 +130,60 @@
     }
     public void GetDamage()
     {
-        Collider2D[] enemies = Physics2D.OverlapCircleAll(attakckPos.position, attackRange, enemy_castle_Layer);
-        foreach (Collider2D enemyCollider in enemies)
+        if (attakckPos == null)
         {
-            // Every collider found on enemy_castle_Layer must carry an Enemy component, because
-            // the result is used without a null check.
-            enemyCollider.GetComponent<Enemy>().TakeDamage(damage);
+            Debug.LogError(name + ": GetDamage cannot hit anything because attakckPos is not assigned.", this);
         }
-        audioSourse.PlayOneShot(audioBoom);
-        BomBa1.SetActive(false);
-        Explosion1.SetActive(true);
+        else
+        {
+            Collider2D[] enemies = Physics2D.OverlapCircleAll(attakckPos.position, attackRange, enemy_castle_Layer);
+            foreach (Collider2D enemyCollider in enemies)
+            {
+                // A collider on enemy_castle_Layer without an Enemy component is reported and
+                // skipped, so the blast still finishes and the unit is still destroyed.
+                Enemy target = enemyCollider.GetComponent<Enemy>();
+                if (target == null)
+                {
+                    Debug.LogWarning(name + ": " + enemyCollider.name + " is on enemy_castle_Layer but has no Enemy component; it takes no damage.", this);
+                    continue;
+                }
+                target.TakeDamage(damage);
+            }
+        }
+        if (audioSourse != null && audioBoom != null)
+        {
+            audioSourse.PlayOneShot(audioBoom);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": audioSourse or audioBoom is not assigned; the blast plays without sound.", this);
+        }
+        if (BomBa1 != null)
+        {
+            BomBa1.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": BomBa1 is not assigned; the bomb cannot be hidden.", this);
+        }
+        if (Explosion1 != null)
+        {
+            Explosion1.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": Explosion1 is not assigned; no explosion is shown.", this);
+        }
         Destroy(gameObject, 2.0f);
         
     }
 
     private void OnDrawGizmosSelected()
     {
+        if (attakckPos == null)
+        {
+            return;
+        }
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(attakckPos.position, attackRange);
     }
